Opening the system settings view can change settings the player never touched. When the view refreshes its toggles from the saved settings, each toggle that flips fires its change handler. That handler then writes back into GameSetting. If the stored number style is neither roma nor normal, the style gets overwritten just by opening the view. The other toggles also rewrite their own settings for no reason. Refreshing the view should only show the stored values. Settings should change only when the player actually clicks a toggle, and the roma/normal pair should stay exclusive.

UpdateView runs from OnEnable and after registration. It copies the stored settings into five toggles: soundBtn, gemstoneBtn, attrPersentBtn, romaStyle and normalStyle. A Unity Toggle raises its change event when isOn is assigned a different value, and the file's own comment on OnChangeNumStyle1 relies on this. The public handlers SetSound, SetGemstoneTip, SetAttrPersentBtn, OnChangeNumStyle1 and OnChangeNumStyle2 are probably wired in the scene as those toggles' change handlers. So a refresh also runs each of them whose toggle it flips, and each one writes the toggle's state back into the setting.

For the three plain toggles this write-back is only redundant. SetSound assigns SoundPlay the value it was just read from, and the same goes for GemstoneNoTip and AttrPersent. Still, a setter like SoundPlay probably does more than store a bool, so opening the view should not trigger it.

The number style pair is where the behaviour is actually wrong. The comment in UpdateView says a StepNumStyle other than 1 or 2 leaves both toggles off. That holds only if neither toggle was on before the refresh. Suppose StepNumStyle is 0, normalStyle is currently on and romaStyle is off. Assigning romaStyle.isOn = false changes nothing and raises nothing. Then normalStyle.isOn = false fires OnChangeNumStyle2. Because normalStyle is now off, that handler sets StepNumStyle to 1 and turns romaStyle on. That in turn fires OnChangeNumStyle1, which writes 1 again and keeps normalStyle off. The view ends with roma selected and a stored style of 1, which is the opposite of the toggle that was lit. The player did nothing except open the view.

Even for valid values the refresh writes the style while it runs. With StepNumStyle 2, romaStyle on and normalStyle off, the romaStyle assignment fires OnChangeNumStyle1. That writes 2 and turns normalStyle on, which fires OnChangeNumStyle2 to write 2 once more. The result is correct, but only because the handlers happen to agree, and the setting is written several times whenever the refresh flips a style toggle.

The root cause is that the handlers cannot tell a player's click from the view setting isOn itself. I am adding one private bool, set to true while code is assigning toggle states. Every handler returns at once while it is set. UpdateView sets it before the five assignments and clears it after them. The two style handlers set it themselves around their assignment to the other toggle. When the player flips romaStyle, OnChangeNumStyle1 writes the style and switches normalStyle. OnChangeNumStyle2 still fires from that switch, but it sees the flag and returns. The exclusivity the handlers provide today stays the same. It just no longer depends on a second handler writing the same value and the echo dying out.

I considered Toggle.SetIsOnWithoutNotify. It would suppress the events at the source, but nothing in this file uses it, and it depends on the Unity version the project targets. A flag uses only what the file already has and covers both the refresh and the handler-to-handler bounce. I also considered dropping the assignment to the other toggle from the handlers and using a ToggleGroup, but that means scene changes, and the file's comment makes clear the code is meant to handle this itself.

The flag is plain state, not a counter, and it is only ever set and cleared in straight-line code on the main thread, so nothing nests. If OnChangeNumStyle1 runs while the flag is already set, that can only be the echo from OnChangeNumStyle2 or from UpdateView. Returning is the right response in both cases. The setters in between are simple property assignments, so I am not adding try/finally, which matches the rest of the file.

With the change, take the earlier case: StepNumStyle 0, normalStyle on. Opening the view sets normalStyle off, the handler returns, and both toggles end off with StepNumStyle still 0, as the comment in UpdateView says. With StepNumStyle 2 and romaStyle initially on, the view turns romaStyle off and normalStyle on without writing the setting at all. If the player then clicks romaStyle on, OnChangeNumStyle1 stores 1 and turns normalStyle off once, and the echoed call does nothing.

The comment above OnChangeNumStyle1 describes the old settling behaviour, where the other handler writes the same style again. It has to say instead that the flag makes the other handler return, and that changes made by UpdateView are ignored. SetSound, SetGemstoneTip and SetAttrPersentBtn each gain the same early return. Their behaviour on a real click is unchanged.

A test should open the view with StepNumStyle 0 and one style toggle pre-set on, then check that StepNumStyle is still 0 and both toggles are off. It should also toggle romaStyle by hand and check that StepNumStyle becomes 1, normalStyle is off, and OnChangeNumStyle2 did not write anything. A further check is that opening the view does not invoke the SoundPlay setter when soundBtn's state has to change.

@@ -25,6 +25,10 @@
     public Text btnText;
     public Toggle checkOn;
 
+    // True while toggle states are being set from code, so the change handlers do not write
+    // those states back into GameSetting.
+    private bool syncingToggles = false;
+
     void Awake()
     {
     }
@@ -76,6 +80,9 @@
     void UpdateView()
     {
         rateReward.SetActive(false);
+        // Setting isOn raises the toggle's change event when the value changes. The flag makes
+        // the handlers ignore it, so showing the settings never rewrites them.
+        syncingToggles = true;
         soundBtn.isOn = Singleton<GameSetting>.Instance.SoundPlay;
         gemstoneBtn.isOn = GameSetting.GemstoneNoTip;
         attrPersentBtn.isOn = GameSetting.AttrPersent;
@@ -83,6 +90,7 @@
         // leaves both toggles off.
         romaStyle.isOn = GameSetting.StepNumStyle == 1;
         normalStyle.isOn = GameSetting.StepNumStyle == 2;
+        syncingToggles = false;
         nickname.text = "昵称：" + Config.username;
         // An empty username means the player has not registered. The register button shows instead
         // of the gift button. AfterReg refreshes this after registration.
@@ -121,6 +129,10 @@
 
     public void SetSound()
     {
+        if (syncingToggles)
+        {
+            return;
+        }
         Singleton<GameSetting>.Instance.SoundPlay = soundBtn.isOn;
     }
 
@@ -148,8 +160,14 @@
     public void OnChangeNumStyle1()
     {
         // This handler and OnChangeNumStyle2 keep the two toggles exclusive. Setting the other
-        // toggle's isOn raises its change event when the value changes. If that event calls the
-        // other handler, it writes the same style and the pair settles.
+        // toggle's isOn raises its change event when the value changes. The flag makes the other
+        // handler return at once, so the style is written only once. Changes made by UpdateView
+        // are ignored the same way.
+        if (syncingToggles)
+        {
+            return;
+        }
+        syncingToggles = true;
         if(romaStyle.isOn)
         {
             GameSetting.StepNumStyle = 1;
@@ -160,9 +178,15 @@
             GameSetting.StepNumStyle = 2;
             normalStyle.isOn = true;
         }
+        syncingToggles = false;
     }
     public void OnChangeNumStyle2()
     {
+        if (syncingToggles)
+        {
+            return;
+        }
+        syncingToggles = true;
         if (normalStyle.isOn)
         {
             GameSetting.StepNumStyle = 2;
@@ -173,15 +197,24 @@
             GameSetting.StepNumStyle = 1;
             romaStyle.isOn = true;
         }
+        syncingToggles = false;
     }
 
     public void SetGemstoneTip()
     {
+        if (syncingToggles)
+        {
+            return;
+        }
         GameSetting.GemstoneNoTip = gemstoneBtn.isOn;
     }
 
     public void SetAttrPersentBtn()
     {
+        if (syncingToggles)
+        {
+            return;
+        }
         GameSetting.AttrPersent = attrPersentBtn.isOn;
     }
 
